A wrapper built on this base class always assumes that the handle it holds is its own to close. That is wrong for handles that are only borrowed, and there is no way to keep a handle open when other code takes it over. Let a derived type declare at construction that its handle is borrowed, and let a caller take over an owned handle so the wrapper never closes it. Callers should be able to ask who owns it. Existing wrappers must still close as today, but one whose construction fails before a handle arrives should close nothing.

The base class has one lifetime rule: whatever IntPtr reaches the constructor is closed by this object. The constructor only stores the value, and the private Dispose method calls CloseHandle(handle) whenever disposed is still false. Both the public Dispose and the finalizer end up there, so no path exists on which a live wrapper goes away and leaves its handle open.

That rule fits a handle the wrapper obtained for itself, but not every handle is of that kind. Some Windows calls return a handle the caller is not meant to close, GetModuleHandle being the usual example, because it does not take a reference on the module. Wrapping such a value today means the wrapper gives back something it never held. The opposite need exists too: a wrapper may open a handle and then pass it to code that will close it. The only thing a caller can do now is read Value, and that changes nothing about who closes the handle.

Not calling Dispose is no way out, because the finalizer does the same work later and at a time nobody chooses. Calling GC.SuppressFinalize from outside would stop the finalizer, but a later Dispose would still close the handle. An override of CloseHandle that does nothing would cover a type whose handles are always borrowed, yet it cannot express a type that sometimes owns its handle, nor a handover halfway through the object's life. Ownership is a property of the instance, so I want it stored in the base class beside disposed.

I add a private ownsHandle flag and a second, protected constructor that takes it. The existing public constructor chains to that one with true, so derived types that call base(handle) compile as they are and keep closing their handles. The new constructor is protected because only the derived type knows where its handle came from. OwnsHandle reports whether this object is still going to close the handle, which is why it is false once disposed is set, even if the handle was owned to begin with.

ReleaseOwnership is the handover. It clears the flag and returns the handle, so the value and the duty to close it move in one step. Value keeps returning the same number afterwards, and the wrapper simply becomes a borrower. Two states have to refuse. After disposal the handle may already be closed, so returning it as something the caller now owns would be false, and I throw ObjectDisposedException. When the wrapper does not own the handle, which includes a second call to the method, there is nothing to give away, and I throw InvalidOperationException.

Take a derived object built over 0x1F4. Under the present lines, Dispose calls CloseHandle(0x1F4) in every case. Under the new lines the one-argument constructor gives the same call. If ReleaseOwnership is called first, it returns 0x1F4, and the Dispose that follows calls CloseHandle not at all but still sets disposed. An object built with (0x1F4, false) also closes nothing, and asking it to release ownership throws.

A failing close needs some care. If CloseHandle throws, disposed stays false today so that a later attempt can happen, and I leave that alone: the flag is not touched before or after the call, so the wrapper still owns the handle and can retry or hand it over. There is one further effect of the flag's default. If a derived constructor throws while working out the argument for the base constructor, the object already exists and its finalizer still runs. Today that calls CloseHandle with IntPtr.Zero. With ownsHandle still at its default of false, nothing is closed, which is right because no handle ever arrived.

I do not suppress finalization in the new constructor or in ReleaseOwnership. Doing so would also silence a finalizer that a derived type may declare, and an unneeded pass through this one is harmless because it finds nothing owned. Nor do I add locking: the disposed check has none now, so a handover racing with Dispose on another thread remains for callers to coordinate. The comments that say the handle is closed once, or already closed, need rewording, since they would be false for a borrowed handle. It still has to be checked that no derived type already has a member called OwnsHandle or ReleaseOwnership, as that would probably produce a hiding warning.

A test can use a small derived type that records the values passed to CloseHandle. It should pin one close across two Dispose calls for an owned handle, none for a borrowed one, none after a handover, and the returned value matching the one supplied. It should also cover both exceptions, a close that throws once and succeeds on the next Dispose, and OwnsHandle before and after each step.

@@ -13,13 +13,19 @@
         /// </summary>
         protected IntPtr handle;
         /// <summary>
-        /// Set only after CloseHandle returns, so a second Dispose call, or the finalizer, sees it
-        /// and the handle is closed once.
+        /// Set only after CloseHandle returns, or when there is no owned handle to close, so a second
+        /// Dispose call, or the finalizer, sees it and an owned handle is closed once.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// True while this instance is responsible for closing the handle.  It stays false if construction
+        /// fails before a handle was received, so the finalizer has nothing to close in that case.
+        /// </summary>
+        private bool ownsHandle;
 
         /// <summary>
-        /// This method is responsible for implementing a way to close the unmanaged handle.  The method will be called during destruction.  Since the handle
+        /// This method is responsible for implementing a way to close the unmanaged handle.  The method will be called during destruction, and only
+        /// while this instance owns the handle.  Since the handle
         /// read-only there is no need to set it to null/0.
         /// </summary>
         /// <param name="handle"></param>
@@ -28,10 +34,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UnmanagedHandleBase"/> class.
         /// </summary>
+        /// <param name="handle">The handle.  The new instance owns it and will close it.</param>
+        public UnmanagedHandleBase(IntPtr handle)
+            : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnmanagedHandleBase"/> class for an owned or a borrowed handle.
+        /// </summary>
         /// <param name="handle">The handle.</param>
-        public UnmanagedHandleBase(IntPtr handle)
+        /// <param name="ownsHandle">True if the new instance must close the handle, false if the handle is only borrowed.</param>
+        protected UnmanagedHandleBase(IntPtr handle, bool ownsHandle)
         {
             this.handle = handle;
+            this.ownsHandle = ownsHandle;
         }
 
         /// <summary>
@@ -40,7 +57,7 @@
         ~UnmanagedHandleBase()
         {
             // Reached only if Dispose was never called, because Dispose suppresses finalization
-            // once the handle is closed.
+            // once any owned handle is closed.
             Dispose(false);
         }
 
@@ -56,12 +73,39 @@
         }
 
         /// <summary>
+        /// Returns true while this instance is still going to close the handle.
+        /// </summary>
+        public bool OwnsHandle
+        {
+            get { return ownsHandle && !disposed; }
+        }
+
+        /// <summary>
+        /// Hands the responsibility for closing the handle over to the caller.  <see cref="Value"/> stays readable,
+        /// but this instance will no longer close the handle.
+        /// </summary>
+        /// <returns>The handle, which the caller must now close.</returns>
+        public IntPtr ReleaseOwnership()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (!ownsHandle)
+            {
+                throw new InvalidOperationException("The handle is not owned by this instance.");
+            }
+            ownsHandle = false;
+            return handle;
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
-            // The handle is already closed here, so there is no work left for the finalizer.
+            // Any owned handle is already closed here, so there is no work left for the finalizer.
             // Suppressing it also keeps the object out of the finalization queue.
             GC.SuppressFinalize(this);
         }
@@ -72,8 +116,11 @@
             if (!disposed)
             {
                 // If CloseHandle throws, disposed stays false, so a later Dispose or the finalizer
-                // will try to close the handle again.
-                CloseHandle(handle);
+                // will try to close the handle again.  A handle that is not owned is left open.
+                if (ownsHandle)
+                {
+                    CloseHandle(handle);
+                }
                 disposed = true;
             }
         }
